Every member of DateTimeFormatDescription that needs the culture's pattern spells out the format name and all five pattern options by hand, and both formatting members repeat the same list with the time-zone option added. The values always come from the instance itself, so the lists carry no information, yet any new or changed display option has to be threaded through all of them. Make the description use its own options, so that each one is applied in a single place. Patterns, formatted text, split parts, exceptions and everything callers use today must stay exactly as they are.

ExtractPatternFromCulture is a private static method with seven parameters: a format name, five options and a culture. GetPattern, GetMonthNames, GetAmPmDesignators, SplitValue, SplitPattern and GetDateTimeOrder each call it with Format, _LeadingZerosManagement, _HoursValueRange, _MonthDisplay, _YearDisplay, _PartsOrdering and a culture. Only the culture ever differs in kind, because SplitValue can swap in the invariant one before the call. The other six arguments are the same six instance members every time.

PrivateFormatValue repeats the arrangement one level up. It is static as well, and FormatValue and FormatValues each hand it twelve arguments, seven of which are instance members. It then passes six of those on to ExtractPatternFromCulture. So one option such as _YearDisplay travels through two parameter lists before it reaches the comparison that uses it.

The cause is simply that both methods are static while most of their input is instance state. Nothing takes advantage of the static form: no call supplies a format or an option that does not belong to the instance making the call. The parameters suggest a freedom that the class never uses, and a reader has to compare seven calls to find that out.

The cost shows when a display option is added. A required parameter breaks every call until each one is mended, which is noisy but safe. An optional parameter is worse, since a forgotten call compiles and quietly behaves as if the option were at its default. GetPattern could then report one pattern while SplitValue splits text with another. The enum types are distinct, so the compiler already catches swapped arguments; it is omission and sheer bulk that I want to get rid of.

I make both methods instance methods. ExtractPatternFromCulture keeps just the culture parameter and reads Format and the five option fields directly. PrivateFormatValue keeps the value, the culture and its three out parameters, and reads Format and _TimeZoneManagement itself. The culture has to stay a parameter because SplitValue may pass the invariant culture instead of the one it was given, and because every member takes its culture from its caller.

A smaller step would be to route the other members through GetPattern and leave the static signature alone. That would shorten five calls, but it would keep a seven-parameter method with one meaningful set of arguments, and PrivateFormatValue would still carry its long list. Gathering the options into a parameter object would shorten the lists too, but it would add a type only to ferry around values the instance already holds. Reading the fields is the plainest answer.

The order of the rewriting steps matters and must not move. Leading zeros come first, then the hour range, the month, the year and finally the parts order, and each step works on the result of the step before. I keep the same sequence of comparisons and the same helper calls, including the true passed to SetHourRange1To12. Only the left-hand side of each comparison changes, from a parameter to the field that was always its source.

Take "d;DisplayLeadingZeros=YES", which the short relative date converter parses. Today GetPattern passes "d", LeadingZerosManagement.Add and four options at NotSpecified. The static method fetches the culture's "d" pattern and calls AddLeadingZeros on it; no other branch fires. If the culture's pattern is M/d/yyyy, the result is probably MM/dd/yyyy. In the new form _LeadingZerosManagement is Add and the other four fields are NotSpecified, so the same single branch runs on the same pattern and the result is identical.

Take "U", which the relative date converter parses. Today PrivateFormatValue receives "U" and TimeZoneManagement.NotSpecified, and the first condition holds if IsUniversalTimeFormat recognises "U", which it probably does. The value then goes through ToUniversalTime, and a time of 12:00 with Unspecified kind is treated as local. In the new form the condition asks Format the same question and compares _TimeZoneManagement with the same constant, so the same conversion happens before any pattern is applied.

ISO formats need attention because PrivateFormatValue uses the format name twice for them. The date and time texts come from the pattern extracted with the caller's culture, after which the culture becomes invariant and the format name itself becomes the pattern for the full text. I keep that sequence, with Format standing in for the old parameter in both spots. The assignment to the local culture variable still affects nothing outside the method.

Exceptions need care as well. Both static methods throw ArgumentNullException for a null format, and those two checks go away together with the parameter they guard. Format probably cannot be null on a finished instance, since parsing settles it first, so I expect no caller to see a difference. The culture check remains in both methods with the same parameter name. The extraction still happens inside the try block, so a FormatException or an ArgumentException passes through as before and any other failure is still wrapped.

For callers nothing changes in shape. The custom format converter uses GetPattern, FormatValue and FormatValues, and the enhanced description derived from this class calls SplitPattern; all of these keep their signatures. The two methods that change are private, so no other class can depend on their parameter lists.

Some comments would become false and have to follow. The opening description says that every pattern-based member passes the stored options on, the note on the time-zone properties says that ExtractPatternFromCulture never receives those options, and the summary above the option fields says that members pass them on. I reword each one to say where an option is read, which also tells the next maintainer where a new one belongs.

Tests should pin the results across members rather than the private shape. For a fixed culture, I would compare GetPattern for a format that has both parts, first without options and then with each option in turn, plus one text that combines all five, since that is where the step order shows. FormatValue and FormatValues should be checked with TimeZone set to UTC, set to Local and left out, and for one ISO format. A null culture should still raise ArgumentNullException from each member. All of these expectations should hold equally on the present code, which makes them a fair guard for the change.

@@ -3,8 +3,8 @@
  * ";"-separated extensions, and turns such text into immutable option fields and back with
  * ToString. Parse checks the text against a regex built from the well-known formats. It then takes
  * each known extension out of a FormatExtenderCollection and rejects the text if any value is
- * unrecognised or any extension is left over. Every pattern-based member passes the same stored
- * options to ExtractPatternFromCulture, which takes the culture's pattern for the format and
+ * unrecognised or any extension is left over. Every pattern-based member gets its pattern from
+ * ExtractPatternFromCulture, which takes the culture's pattern for the stored format and
  * rewrites it step by step. PrivateFormatValue adds time-zone conversion and produces the full
  * text plus separate date and time texts, and SplitValue breaks formatted text back into
  * DateTimePart items with a similarly modified culture.
@@ -80,7 +80,7 @@
         }
         /// <summary>
         /// Time-zone options take effect only in PrivateFormatValue; ExtractPatternFromCulture
-        /// never receives them, so they do not change patterns, month names or designators.
+        /// never reads them, so they do not change patterns, month names or designators.
         /// </summary>
         protected internal bool ConvertToLocalTimeZone
         {
@@ -409,14 +409,7 @@
             {
                 throw new ArgumentNullException("culture");
             }
-            return ExtractPatternFromCulture(
-                Format,
-                _LeadingZerosManagement,
-                _HoursValueRange,
-                _MonthDisplay,
-                _YearDisplay,
-                _PartsOrdering,
-                culture);
+            return ExtractPatternFromCulture(culture);
         }
         /// <summary>
         /// Returns the texts a month field can show for this format in the culture: full names,
@@ -440,14 +433,7 @@
             }
             else
             {
-                monthDisplay = ExtractPatternFromCulture(
-                    Format, 
-                    _LeadingZerosManagement, 
-                    _HoursValueRange, 
-                    _MonthDisplay, 
-                    _YearDisplay, 
-                    _PartsOrdering,
-                    culture).GetMonthDisplay();
+                monthDisplay = ExtractPatternFromCulture(culture).GetMonthDisplay();
             }
             if (monthDisplay.HasValue)
             {
@@ -487,14 +473,7 @@
             }
             if (HasTimePart && 
                 (HoursAreForcedInRange1To12 ||
-                ExtractPatternFromCulture(
-                    Format,
-                    _LeadingZerosManagement,
-                    _HoursValueRange,
-                    _MonthDisplay,
-                    _YearDisplay,
-                    _PartsOrdering,
-                    culture).HasAMPMDesignators()))
+                ExtractPatternFromCulture(culture).HasAMPMDesignators()))
             {
                 return culture.DateTimeFormat.GetNames(BradeZo.Globalization.Internal.DateTimeFormatInfoNames.AMPMDesignators);
             }
@@ -520,14 +499,7 @@
             {
                 culture = CultureInfo.InvariantCulture;
             }
-            var pattern = ExtractPatternFromCulture(
-                Format,
-                _LeadingZerosManagement,
-                _HoursValueRange,
-                _MonthDisplay,
-                _YearDisplay,
-                _PartsOrdering,
-                culture);
+            var pattern = ExtractPatternFromCulture(culture);
             return formattedValueToSplit.SplitValue(pattern, culture.ModifyCulture(CultureModification.AmPmDesignators));
         }
         protected IList<DateTimePart> SplitPattern(CultureInfo culture)
@@ -536,7 +508,7 @@
             {
                 throw new ArgumentNullException("culture");
             }
-            return ExtractPatternFromCulture(Format, _LeadingZerosManagement, _HoursValueRange, _MonthDisplay, _YearDisplay, _PartsOrdering, culture).SplitPattern();
+            return ExtractPatternFromCulture(culture).SplitPattern();
         }
         /// <summary>
         /// Returns null unless the format has both parts; a forced ordering wins over the culture,
@@ -560,7 +532,7 @@
             {
                 return DateTimeOrder.DateBeforeTime;
             }
-            return ExtractPatternFromCulture(Format, _LeadingZerosManagement, _HoursValueRange, _MonthDisplay, _YearDisplay, _PartsOrdering, culture).GetDateTimeOrder();
+            return ExtractPatternFromCulture(culture).GetDateTimeOrder();
         }
         /// <summary>
         /// Keeps only the complete text and discards the separate date and time outputs.
@@ -570,19 +542,7 @@
             string firstPart;
             string secondPart;
             string full;
-            PrivateFormatValue(
-                Format,
-                _LeadingZerosManagement,
-                _HoursValueRange,
-                _MonthDisplay,
-                _YearDisplay,
-                _PartsOrdering,
-                _TimeZoneManagement,
-                value,
-                culture,
-                out firstPart,
-                out secondPart,
-                out full);
+            PrivateFormatValue(value, culture, out firstPart, out secondPart, out full);
             return full;
         }
         /// <summary>
@@ -595,19 +555,7 @@
             string firstPart;
             string secondPart;
             string full;
-            PrivateFormatValue(
-                Format,
-                _LeadingZerosManagement,
-                _HoursValueRange,
-                _MonthDisplay,
-                _YearDisplay,
-                _PartsOrdering,
-                _TimeZoneManagement,
-                value,
-                culture,
-                out firstPart,
-                out secondPart,
-                out full);
+            PrivateFormatValue(value, culture, out firstPart, out secondPart, out full);
             return (new[]
             {
                 firstPart,
@@ -629,24 +577,13 @@
         /// Shared worker for FormatValue and FormatValues; all three outputs are formatted from the
         /// same converted value.
         /// </summary>
-        private static void PrivateFormatValue(
-            string format,
-            LeadingZerosManagement leadingZerosManagement,
-            HoursValueRange hoursValueRange,
-            MonthDisplay monthDisplay,
-            YearDisplay yearDisplay,
-            PartsOrdering partsOrdering,
-            TimeZoneManagement timeZoneManagement,
+        private void PrivateFormatValue(
             DateTime value,
             CultureInfo culture,
             out string firstPart,
             out string secondPart,
             out string full)
         {
-            if (format == null)
-            {
-                throw new ArgumentNullException("format");
-            }
             if (culture == null)
             {
                 throw new ArgumentNullException("culture");
@@ -657,22 +594,15 @@
                 // Local converts to local time; otherwise the value is used as given.
                 // DateTime.ToUniversalTime treats an Unspecified kind as local and ToLocalTime
                 // treats it as UTC, so the value's Kind decides the shift.
-                if (format.IsUniversalTimeFormat() || timeZoneManagement == TimeZoneManagement.UseUtcTimeZone)
+                if (Format.IsUniversalTimeFormat() || _TimeZoneManagement == TimeZoneManagement.UseUtcTimeZone)
                 {
                     value = value.ToUniversalTime();
                 }
-                else if (timeZoneManagement == TimeZoneManagement.UseLocalTimeZone)
+                else if (_TimeZoneManagement == TimeZoneManagement.UseLocalTimeZone)
                 {
                     value = value.ToLocalTime();
                 }
-                var pattern = ExtractPatternFromCulture(
-                    format,
-                    leadingZerosManagement,
-                    hoursValueRange,
-                    monthDisplay,
-                    yearDisplay,
-                    partsOrdering,
-                    culture);
+                var pattern = ExtractPatternFromCulture(culture);
                 string datePattern;
                 string timePattern;
                 // The split is taken from the adjusted culture pattern before the ISO replacement
@@ -682,13 +612,13 @@
                 // The pattern was taken from the unmodified culture; only the formatting steps
                 // below use the modified one.
                 culture = culture.ModifyCulture(CultureModification.AmPmDesignators);
-                if (format.IsIsoFormat())
+                if (Format.IsIsoFormat())
                 {
                     // ISO output does not depend on the culture: the invariant culture replaces
                     // the modified one, and the format string itself becomes the pattern for the
                     // full text.
                     culture = CultureInfo.InvariantCulture;
-                    pattern = format;
+                    pattern = Format;
                 }
                 // A null date or time pattern means that part is absent and its output stays null,
                 // which FormatValues filters out.
@@ -715,66 +645,56 @@
         #endregion
         #region Utilities
         /// <summary>
-        /// Asks the culture's DateTimeFormat for the pattern of format, then applies each
-        /// non-default option in a fixed order: leading zeros, hour range, month, year, parts
-        /// order. Each step works on the previous step's result, and defaults leave the culture's
-        /// pattern untouched.
-        /// </summary>
-        private static string ExtractPatternFromCulture(
-            string format, 
-            LeadingZerosManagement leadingZerosManagement, 
-            HoursValueRange hoursValueRange, 
-            MonthDisplay monthDisplay, 
-            YearDisplay yearDisplay,
-            PartsOrdering partsOrdering,
-            CultureInfo culture)
-        {
-            if (format == null)
-            {
-                throw new ArgumentNullException("format");
-            }
+        /// Asks the culture's DateTimeFormat for the pattern of Format, then applies each
+        /// non-default option of this instance in a fixed order: leading zeros, hour range, month,
+        /// year, parts order. Each step works on the previous step's result, and defaults leave the
+        /// culture's pattern untouched. This is the only place where these options change a
+        /// pattern, so a new pattern option belongs here.
+        /// </summary>
+        private string ExtractPatternFromCulture(CultureInfo culture)
+        {
             if (culture == null)
             {
                 throw new ArgumentNullException("culture");
             }
-            var pattern = culture.DateTimeFormat.GetPattern(format);
-            if (leadingZerosManagement == LeadingZerosManagement.Add)
+            var pattern = culture.DateTimeFormat.GetPattern(Format);
+            if (_LeadingZerosManagement == LeadingZerosManagement.Add)
             {
                 pattern = pattern.AddLeadingZeros();
             }
-            else if (leadingZerosManagement == LeadingZerosManagement.Remove)
+            else if (_LeadingZerosManagement == LeadingZerosManagement.Remove)
             {
                 pattern = pattern.RemoveLeadingZeros();
             }
-            if (hoursValueRange == HoursValueRange.ForceIn0To23)
+            if (_HoursValueRange == HoursValueRange.ForceIn0To23)
             {
                 pattern = pattern.SetHourRange0To23();
             }
-            else if (hoursValueRange == HoursValueRange.ForceIn1To12)
+            else if (_HoursValueRange == HoursValueRange.ForceIn1To12)
             {
                 pattern = pattern.SetHourRange1To12(true);
             }
-            if (monthDisplay == MonthDisplay.UseName)
+            if (_MonthDisplay == MonthDisplay.UseName)
             {
                 pattern = pattern.ForceMonthName();
             }
-            else if (monthDisplay == MonthDisplay.UseAbbreviatedName)
+            else if (_MonthDisplay == MonthDisplay.UseAbbreviatedName)
             {
                 pattern = pattern.ForceMonthAbbreviatedName();
             }
-            if (yearDisplay == YearDisplay.Full)
+            if (_YearDisplay == YearDisplay.Full)
             {
                 pattern = pattern.ForceYearFullFormat();
             }
-            else if (yearDisplay == YearDisplay.TwoDigits)
+            else if (_YearDisplay == YearDisplay.TwoDigits)
             {
                 pattern = pattern.ForceYearTwoDigitsFormat();
             }
-            if (partsOrdering == PartsOrdering.ForceDateBeforeTime)
+            if (_PartsOrdering == PartsOrdering.ForceDateBeforeTime)
             {
                 pattern = pattern.ForceDateBeforeTime();
             }
-            else if (partsOrdering == PartsOrdering.ForceTimeBeforeDate)
+            else if (_PartsOrdering == PartsOrdering.ForceTimeBeforeDate)
             {
                 pattern = pattern.ForceTimeBeforeDate();
             }
@@ -810,8 +730,9 @@
         private const string TIME_ZONE = "TimeZone";
         private static readonly Regex _FormatRegex = InitializeFormatRegex();
         /// <summary>
-        /// Set only in constructors; these are the parsed options that every pattern-based member
-        /// passes on to ExtractPatternFromCulture or PrivateFormatValue.
+        /// Set only in constructors; these are the parsed options. ExtractPatternFromCulture
+        /// applies the first five to the culture's pattern, and PrivateFormatValue applies the
+        /// time-zone one to the value.
         /// </summary>
         private readonly LeadingZerosManagement _LeadingZerosManagement;
         private readonly HoursValueRange _HoursValueRange;
